The level detail panel shows how much energy a level costs, but it never shows whether the player has enough. The only energy check runs when Play is pressed, and then the not-enough dialog appears. Players should see before they click that they are short. When current energy cannot cover the cost, the cost value should be marked in red. Otherwise it keeps its normal look.

Today ShowInfo writes the formatted energy cost into _txtCostEnergy and never touches that widget again. The buttons are enabled or disabled only by CheckEnterAstrict, which covers player level and gun requirements. The comment next to it says energy is left out and checked only on click. So a player with 3 energy looking at a level whose CostEnery is 5 sees the same Play button and the same cost text as a player with 50 energy. The shortfall only shows up when the not-enough dialog opens after the click. The level requirement already has a visible hint in _txtPlayerLv, so the panel treats the two limits unevenly.

I don't want to grey out the Play button for low energy. The click path deliberately routes a short player into the not-enough dialog, whose callback enters the level for free. Disabling the button would cut off that route. Colouring the cost text is the least intrusive cue, and it leaves every click behaviour as it is. The test should be exactly the existing CheckEnergy, so the colour and the click can never disagree. With Energy 10 and CostEnery 10 the text stays normal, because equality passes there. With Energy 9 it turns red.

ShowInfo is called for many levels on the same instance, and its own contract is that nothing from a previous level survives. So the colour has to be set both ways on every call, not just switched to red. That means I need the widget's original colour. I capture it once in the constructor right after Init, when _txtCostEnergy holds whatever the scene author set, and store it in a field next to _levelContent. I restore it in the else branch. Hard-coding white or black would fight the prefab's styling. For the warning colour I use a static readonly Color.red, since UnityEngine is already imported.

Take two examples. Player energy 3 and a level with CostEnery 5: today the cost reads with its prefab colour. Afterwards it reads in red, and clicking Play still opens the same dialog. Then the same panel is reused for a level costing 2: today nothing changes. Afterwards the colour goes back to the captured original instead of staying red from the previous level.

The colour is decided once per ShowInfo, like the video button's visibility. If energy changes while the panel is open, the colour stays stale until the next ShowInfo. The click handler still does its own CheckEnergy, so correctness does not depend on the cue. I also reword the comment above the interactable block so it still says energy plays no part in enabling the buttons, and mentions the colouring. A test should pin three things: the red colour when Energy is below CostEnery, the original colour at equality, and the colour restored after switching from a short level to an affordable one.

@@ -38,6 +38,13 @@
 
     #region 辅助字段
     LevelContent _levelContent;
+
+    /// <summary>
+    /// 能量消耗文字的原始颜色，能量足够时恢复为此颜色
+    /// </summary>
+    Color _costEnergyNormalColor;
+
+    static readonly Color _costEnergyLackColor = Color.red;
     #endregion
 
 
@@ -46,6 +53,7 @@
     {
         _root = root;
         Init();
+        _costEnergyNormalColor = _txtCostEnergy.color;
     }
 
     /// <summary>
@@ -143,8 +151,19 @@
         _txtCostEnergy.text = LanguageManager.Instance.GetValueToFormat(1010007,
             _levelContent.CostEnery.ToString());
 
+        // Same rule as CheckEnergy: the cost turns red when current energy cannot cover it and
+        // is reset to its original colour otherwise, so a previous level's state never lingers.
+        if (CheckEnergy() == true)
+        {
+            _txtCostEnergy.color = _costEnergyNormalColor;
+        }
+        else
+        {
+            _txtCostEnergy.color = _costEnergyLackColor;
+        }
+
         // The level and gun requirements enable or disable both buttons together. Energy is not
-        // part of this test and is checked only on click.
+        // part of this test; it only colours the cost text above and is enforced on click.
         if (CheckEnterAstrict() == true)
         {
             _btnPlay.interactable = true;
